The screen OCR joins every recognised line with a single space. That works for English, but most captures are Chinese or Japanese. Every line break then turns into a stray space in the middle of a sentence, such as "今天天气 很好", and the receiving side gets broken text. A missing or blank item text either adds extra spaces or aborts the whole run with nothing sent. The joined text should read naturally: hyphenated English words stay repaired, no space appears where a line boundary touches CJK text, and empty items are ignored.

Today the result handling inside RunOcrDirectly is one inline block. It projects each OcrItem to its text with Select(item => item.text).ToList(). It walks the list and merges any line that ends in "-" with the next one, trimming the hyphens and the next line. Finally it calls string.Join(" ", textLines). The comment above the block states the rule exactly: all lines are joined with spaces, so ["inter-", "national", "law"] becomes "international law". That rule suits Latin text. It is wrong for text that does not put spaces between words.

Take a two-line Chinese capture, ["今天天气", "很好"]. The current lines produce "今天天气 很好". The space exists only because the sentence wrapped on screen, and it ends up in whatever listens on the pipe. Japanese kana and full-width punctuation behave the same way. A line ending in "，" followed by another line gives "， " with a space that has no place in CJK typography. The wrap positions depend on the width of the selected rectangle, so the same paragraph yields different text depending on how the user dragged. That alone shows the spaces are noise and not content.

The inline block has two more rough edges that I want to fix together, because they live in the same dozen lines. First, nothing guards against a null text. If the first item has no text, textLines[0].EndsWith("-") throws a NullReferenceException. The catch below only prints "错误: ..." and nothing reaches sendData, so one odd item loses the whole capture. Second, only the following line is trimmed before a hyphen merge, and the current line never is. So ["inter- ", "national"] does not merge at all and becomes "inter-  national" with two spaces. Empty strings in the response likewise become doubled spaces after the join.

I will move the joining into a private static method, JoinOcrLines, that takes the OcrItem array. RunOcrDirectly then only deserialises, checks for null and sends. I prefer this to growing the inline block, because the rule now has three parts: skip blanks, repair hyphens, choose a separator. It deserves its own summary comment and can be exercised without a screenshot or the native DLL. A test can call it with hand-built OcrItem arrays, which is impossible while the logic sits inside a method that opens a dialog. The method stays private, matching sendData. Program only calls RunOcrDirectly, and that signature does not change.

JoinOcrLines first collects the texts into a List<string>. It skips null items and any item whose text is null or whitespace, and trims every kept text. That handles the null crash and the doubled-space cases in one place. It needs System.Collections.Generic, which the file does not import yet, so I add that using. I leave System.Linq in place even though this block no longer calls Select.

The hyphen repair stays as it is now. A line that ends in "-" has all trailing hyphens trimmed and gets the next line appended directly. The next line is removed, and i-- makes the loop check the merged line again, so a chain of hyphenated lines collapses fully. Because every line is already trimmed, appending lines[i + 1] needs no further Trim. The only difference is the trimmed-first case: "inter- " now ends with "-" after trimming and merges into "international".

Then comes the separator. I join with a StringBuilder. Before appending each line after the first, I put a single space in only when NeedsSpaceBetween holds for the last character already built and the first character of the new line. That test is simply that neither character is CJK. Looking at the boundary characters, and not guessing a language for the whole capture, handles mixed text naturally. ["使用", "OCR", "识别"] becomes "使用OCR识别", while ["Hello,", "world"] still becomes "Hello, world". A capture that is mostly English with one Chinese word keeps its English spacing everywhere else.

IsCjk covers the BMP ranges that matter for line joining. Those are CJK Unified Ideographs \u4E00–\u9FFF and Extension A \u3400–\u4DBF. They also include CJK symbols and punctuation \u3000–\u303F and hiragana/katakana \u3040–\u30FF. Compatibility ideographs \u F900–\uFAFF and the full-width forms \uFF00–\uFFEF are covered too, which include "，", "！" and full-width letters. I deliberately leave Hangul out, because Korean separates words with spaces and the current space-joining is right for it. I also leave surrogate pairs out. Checking surrogates would treat emoji as CJK, and a rare Extension B ideograph at a line edge is a smaller cost than gluing emoji to English words. Comparing a char keeps the test cheap and needs nothing outside the standard library.

I considered using the item coordinates, top and bottom, to detect paragraph gaps and emit newlines. The text goes over the pipe as raw UTF-8 with no terminator. A receiver that was written against single-line, space-joined text may not expect embedded line breaks, so I keep the output on one line. I also considered sorting items by position. Nothing in this code suggests the response order is wrong, and the existing comment promises that lines keep response order, so I leave the order alone.

Edge cases follow from the code. An empty ocr_response array, or one where every text is blank, gives an empty list and an empty string. sendData("") is called just as today, where the empty array also ended in sendData with "". A lone trailing "-" as the last line has no next line, so it stays "-". A line made only of hyphens followed by "abc" merges to "abc". No line is ever empty when the separator check reads line[0]. Every kept text is non-blank after trimming, and a merge appends a non-blank line. I still skip a zero-length line defensively, so a later change to the merge cannot turn into an IndexOutOfRangeException.

Some things stay exactly as they are in the surrounding lines. These are the null checks on ocrResponse and ocr_response, the sendData call with its comment, the try/catch/finally with stop_ocr behind ocrCalled, and the temp-file deletion. The comment above the null check must change, since it currently promises that all lines are joined with spaces. It will instead point to the new method's rules. The OcrResponse summary says each item's text becomes one line. I extend it to say that missing or blank texts are skipped, so the type's documentation matches what the join now does.

What a caller notices is only the content of the string written to the pipe. CJK line boundaries lose their spaces, blank or null items no longer add spaces or abort the send, and lines with trailing whitespace before a hyphen now merge. Pure English output stays identical for well-formed items: ["inter-", "national", "law"] still yields "international law" under both the old and the new lines.

A test for JoinOcrLines should pin down the following. The English hyphen example stays "international law". ["今天天气", "很好"] gives "今天天气很好". ["使用", "OCR", "识别"] gives "使用OCR识别". [null item, text "abc"] gives "abc" and does not throw. ["inter- ", "national"] gives "international". An empty array gives "". A Korean pair such as ["안녕", "하세요"] keeps its space. A full-width comma at a boundary, as in ["你好，", "世界"], gives "你好，世界".

The new code follows the file's style. It uses a static private helper beside sendData, /// summaries in English with short Chinese inline comments where the old block had them, and the same brace layout and indentation as the rest of the class.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Matches the JSON the callback delivers. Only ocr_response is used here, and each item's
-        /// text becomes one line.
+        /// Matches the JSON the callback delivers. Only ocr_response is used here. Each item's text
+        /// becomes one line, and items whose text is missing or blank are skipped.
         /// </summary>
         public class OcrResponse
         {
@@ -155,35 +156,13 @@
                             if (!string.IsNullOrEmpty(jsonResult))
                             {
                                 var ocrResponse = JsonConvert.DeserializeObject<OcrResponse>(jsonResult);
-                                // Lines keep response order. A line ending in hyphens has them
-                                // trimmed and is joined to the next line without a space, and the
-                                // merged line is checked again. All lines are then joined with
-                                // spaces, so ["inter-", "national", "law"] becomes "international
-                                // law".
+                                // Lines keep response order and are merged by JoinOcrLines, which
+                                // repairs hyphenated English words and leaves no space where a
+                                // line boundary touches CJK text.
                                 if (ocrResponse != null && ocrResponse.ocr_response != null)
                                 {
                                     // 合并OCR结果文本
-                                    var textLines = ocrResponse.ocr_response.Select(item => item.text).ToList();
-
-                                    // 处理分割的英文单词
-                                    for (int i = 0; i < textLines.Count - 1; i++)
-                                    {
-                                        // 检查当前行是否以连字符结尾
-                                        if (textLines[i].EndsWith("-"))
-                                        {
-                                            // 合并连字符结尾和下一行的第一个词
-                                            textLines[i] = textLines[i].TrimEnd('-') + textLines[i + 1].Trim();
-
-                                            // 移除原本的下一行（因为已经合并）
-                                            textLines.RemoveAt(i + 1);
-
-                                            // 由于批量删除，索引重置
-                                            i--;
-                                        }
-                                    }
-
-                                    // 合并所有文本
-                                    string ocrText = string.Join(" ", textLines);
+                                    string ocrText = JoinOcrLines(ocrResponse.ocr_response);
                                     
                                     // Send failures are handled inside sendData and never reach
                                     // the catch below.
@@ -220,6 +199,89 @@
 
 
 
+        /// <summary>
+        /// Joins the recognised items into one string in response order. Items whose text is
+        /// missing or blank are skipped and every text is trimmed. A line ending in hyphens has
+        /// them trimmed and is joined to the next line without a space, and the merged line is
+        /// checked again. Between the remaining lines a space is inserted only when the characters
+        /// on both sides of the boundary are non-CJK, so ["inter-", "national", "law"] becomes
+        /// "international law", ["今天天气", "很好"] becomes "今天天气很好" and
+        /// ["使用", "OCR", "识别"] becomes "使用OCR识别".
+        /// </summary>
+        private static string JoinOcrLines(OcrItem[] items)
+        {
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                // 跳过空白或缺失的文本
+                if (item == null || string.IsNullOrWhiteSpace(item.text))
+                {
+                    continue;
+                }
+
+                lines.Add(item.text.Trim());
+            }
+
+            // 处理分割的英文单词
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                // 检查当前行是否以连字符结尾
+                if (lines[i].EndsWith("-"))
+                {
+                    // 合并连字符结尾和下一行的第一个词
+                    lines[i] = lines[i].TrimEnd('-') + lines[i + 1];
+
+                    // 移除原本的下一行（因为已经合并）
+                    lines.RemoveAt(i + 1);
+
+                    // 由于批量删除，索引重置
+                    i--;
+                }
+            }
+
+            // 合并所有文本，仅在两侧都不是中日文字符时插入空格
+            var builder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0 && NeedsSpaceBetween(builder[builder.Length - 1], line[0]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(line);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A line boundary gets a space only when neither the last character before it nor the
+        /// first character after it is CJK.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+        {
+            return !IsCjk(left) && !IsCjk(right);
+        }
+
+        /// <summary>
+        /// True for CJK ideographs, CJK punctuation, kana and full-width forms. Hangul is not
+        /// included because Korean separates words with spaces.
+        /// </summary>
+        private static bool IsCjk(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF')   // CJK 统一汉字
+                || (c >= '\u3400' && c <= '\u4DBF')   // 扩展 A
+                || (c >= '\u3000' && c <= '\u303F')   // CJK 符号和标点
+                || (c >= '\u3040' && c <= '\u30FF')   // 平假名、片假名
+                || (c >= '\uF900' && c <= '\uFAFF')   // 兼容汉字
+                || (c >= '\uFF00' && c <= '\uFFEF');  // 全角字符
+        }
+
         private void btnRunOCR_Click(object sender, EventArgs e)
         {
         }
